Vehicles do not keep a steady pace along their routes. The time of a trip is shared out by position on the curve rather than by ground covered, so a vehicle crawls where route nodes sit close together and races where they are far apart. Movement should depend on the distance travelled: at any moment the easing decides what share of the route's length is behind the vehicle, however the nodes are spaced. This should hold in both travel directions. Trip duration, start and end points and the route's shape must stay as they are.

The routine that drives a trip turns elapsed time into a value called pos, feeds it through pathEasing between min and max, and hands the result directly to iTween.Interp as the curve parameter. That parameter is a position in the list of points, not a distance. Interp probably gives every section between points an equal slice of the 0 to 1 range, as curve helpers of this type usually do. If so, a short section and a long section take up the same slice, and the speed on the ground depends on how the route was laid out.

The duration itself is computed from distance: time is _data.Length divided by speedSpeedup or speed. So the total comes from the length of the route while the progress inside it does not. Someone who sets speed expects it to describe movement everywhere on the route, but today it only fixes the average. Adding a node to tighten a bend also slows the vehicle around that bend, which is an awkward side effect for a shape edit.

A concrete case shows the size of it. Take a route 100 units long with 10 points, where parameter 0.5 lies only 10 units from the start and the remaining 90 units are spread evenly over the second half of the parameter range. When the easing returns 0.5, the present lines call Interp with 0.5 and the target point is 10 units in. The rotation lookup computes 0.5 times 10, so target is 5 and u is 0. Half of the eased progress has bought a tenth of the route.

What I want is for the eased value to mean a share of the distance. For the same route, 0.5 then asks for 50 units. That is 40 units into the 90-unit half, so the parameter is 0.5 plus 0.5 times 40/90, about 0.722. Interp gets 0.722, and the rotation lookup gives about 7.22, so target is 7 and u is about 0.22. The vehicle is at the middle of the route by distance, with the orientation that belongs to that place on the curve.

The conversion belongs in PathData, because it depends only on the points and PathData already holds Path and Length. I give it a table of cumulative distances and a method, ParameterAt, that takes a share of the distance and returns the curve parameter. The table is filled by calling iTween.Interp at even parameter steps and adding up the gaps between consecutive results. Measuring through the same function that positions the vehicle means I do not have to assume how it treats the first and last points.

One alternative is to resample the route into evenly spaced points and store those in Path. I rule that out because Path is public and Rotation holds one entry per point, so both would have to be rebuilt together, and running a curve through new points would slightly alter its shape. Another is to build the table from the straight distances CalculateLength already adds up. That would be cheaper, but it knows nothing about distances inside a section, and it leaves open which point matches which parameter.

Eight samples per point seems a sensible density. A 10-point route gets 80 intervals and 81 entries. Inside an interval I interpolate linearly, so the pace is approximate there, but the intervals are short compared with the spacing between points. The lookup is a binary search, which takes about seven steps for that table on each frame. In the example the search lands between entries 57 and 58, which hold 48.25 and 50.5 units, and interpolation puts the answer at 57.78 out of 80, the same 0.722.

I build the table on the first lookup that needs it, not in the constructors. A route that is created but never driven then costs nothing extra, and a point array that Interp cannot handle does not start failing at construction time. The price is that a table, once built, does not follow later changes to the entries of Path. Length is a stored value with the same limitation, so this adds no new kind of staleness, but it still has to be checked that no subclass alters the points of a route after driving it.

The ends need care. ParameterAt returns any value at or below 0, or at or above 1, exactly as it came in. At 0 and 1 that keeps the start and end of the route where they are today. Beyond them it means an easing that overshoots still passes its raw value to Interp, as it does now, where clamping would quietly flatten the overshoot.

A route with no measurable distance is the other odd case. If every sample falls on the same spot the total is 0, and a search over a table of zeros would return something close to the end for any input. I return the incoming share unchanged there. Within an otherwise normal route, neighbouring samples can also coincide, and Mathf.InverseLerp returns 0 for equal bounds, so nothing divides by zero.

Reversed travel works with the same table. There min is 1 and max is 0, so the easing runs from 1 down to 0, and the value is still a share measured from the first point. On the example route an eased value of 0.5 reaches the same place in both directions, with 50 units on either side. The comment beside that swap calls the value the eased parameter, which stops being accurate, so it has to speak of the share of the distance instead.

I deliberately leave Length and the duration formula alone. Length is a sum of straight segments and will usually be a little under the sampled curve length, so the average speed stays slightly above the configured one. Substituting the sampled total would lengthen trips, and the arrival estimates probably rest on Length too. EntityExportParts assigns ReturnTime from its own arrival time before it calls Send, so trip durations are not something to shift as a side effect.

Some things will look different, on purpose. Positions and rotations passed to OnMove in the middle of a trip now belong to another place on the route at the same instant, unless the points were evenly spaced already. Train overrides OnMove and receives those values, and steadier input should suit it. The visible loss is for a route that bunches nodes to fake a slowdown or a pause: that effect goes away, and such routes are worth a look in the scene. Position and rotation still come from one common parameter, so their pairing along the curve is unchanged.

A test should pin ParameterAt directly. On an evenly spaced straight route it should return roughly its input. On an uneven one, equal increases in the share should give points from Interp that are equally far apart along the curve, within a small tolerance. 0 and 1 should come back exactly, values such as -0.1 and 1.1 should pass through, and a route whose points all coincide should return its input. Results should also never decrease as the share grows, since a step backward would show as a twitch.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Sampled route: points, a rotation per point, the length between the non-edge points, and the
-	/// travel direction read by StartPathRoutine.
+	/// travel direction read by StartPathRoutine. ParameterAt translates a share of the travelled
+	/// distance into a position on the curve, so the spacing of the points does not set the pace.
 	/// </summary>
 	public class PathData
 	{
@@ -32,6 +33,17 @@
 		public float Length;
 
 		public bool IsReversed;
+
+		/// <summary>
+		/// Curve samples taken per path point when the distance table is built.
+		/// </summary>
+		private const int SamplesPerPoint = 8;
+
+		/// <summary>
+		/// Entry i is the distance along the curve from its start to the parameter
+		/// i / (distances.Length - 1). Stays null until ParameterAt first needs it.
+		/// </summary>
+		private float[] distances;
 
 		public PathData(Vector3[] _path, bool _bezierPass = true)
 		{
@@ -96,6 +108,68 @@
 				Length += Vector3.Distance(Path[i], Path[i - 1]);
 			}
 		}
+
+		/// <summary>
+		/// Converts a share of the route's distance, counted from the first point, into the
+		/// parameter iTween.Interp expects. If parameter 0.5 lies 10 units into a 100 unit route
+		/// and the rest is even, a share of 0.5 gives about 0.72.
+		/// </summary>
+		public float ParameterAt(float _share)
+		{
+			// The ends map to themselves. Values beyond them are passed on as they are, so an
+			// easing that overshoots keeps its overshoot.
+			if (_share <= 0f || _share >= 1f)
+			{
+				return _share;
+			}
+			if (distances == null)
+			{
+				MeasureDistances();
+			}
+			int last = distances.Length - 1;
+			float total = distances[last];
+			// All samples in one spot: there is no distance to share out.
+			if (total <= 0f)
+			{
+				return _share;
+			}
+			float wanted = _share * total;
+			// Binary search for the two neighbouring samples that enclose the wanted distance.
+			int low = 0;
+			int high = last;
+			while (high - low > 1)
+			{
+				int middle = (low + high) / 2;
+				if (distances[middle] <= wanted)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			// InverseLerp returns 0 when both samples have the same distance.
+			float t = Mathf.InverseLerp(distances[low], distances[high], wanted);
+			return (low + t) / last;
+		}
+
+		/// <summary>
+		/// Samples the curve at even parameter steps and sums the gaps. It goes through
+		/// iTween.Interp, so the table matches the positions StartPathRoutine moves to.
+		/// </summary>
+		private void MeasureDistances()
+		{
+			int steps = Path.Length * SamplesPerPoint;
+			distances = new float[steps + 1];
+			Vector3 previous = iTween.Interp(Path, 0f);
+			for (int i = 1; i <= steps; i++)
+			{
+				Vector3 current = iTween.Interp(Path, (float)i / steps);
+				distances[i] = distances[i - 1] + Vector3.Distance(previous, current);
+				previous = current;
+			}
+		}
 	}
 
 	/// <summary>
@@ -510,7 +584,7 @@
 		yield return StartCoroutine(StartPathPrepareRoutine(_data));
 		Transform trans = base.transform;
 		// Trip duration in seconds is route length over speed, so pos moves from 0 to 1 in that
-		// time.
+		// time. The easing turns pos into the share of the distance that is covered.
 		float time = _data.Length / (IsSpeedUp ? speedSpeedup : speed);
 		float pos = 0f;
 		float timestep = 1f / time;
@@ -526,7 +600,8 @@
 		}
 		else
 		{
-			// A reversed route swaps the ends so the eased parameter runs from 1 to 0.
+			// A reversed route swaps the ends so the eased share of the distance, which is always
+			// counted from the first point, runs from 1 to 0.
 			min = 1f;
 			max = 0f;
 		}
@@ -541,12 +616,14 @@
 		while (pos < 1f)
 		{
 			Vector3 prev = trans.position;
-			float posEased = pathEasing(min, max, pos);
-			Vector3 pnt = iTween.Interp(_path, posEased);
-			// Example: 10 points and posEased 0.55 give 5.5, so target 5 and u 0.5 for the
+			float share = pathEasing(min, max, pos);
+			// Position and rotation are both read at the same curve parameter.
+			float curvePos = _data.ParameterAt(share);
+			Vector3 pnt = iTween.Interp(_path, curvePos);
+			// Example: 10 points and curvePos 0.55 give 5.5, so target 5 and u 0.5 for the
 			// rotation blend.
-			int target = Mathf.Min(Mathf.FloorToInt(posEased * numSections), numSections - 1);
-			float u = posEased * numSections - target;
+			int target = Mathf.Min(Mathf.FloorToInt(curvePos * numSections), numSections - 1);
+			float u = curvePos * numSections - target;
 			// Moves 90% of the way to the sampled point each frame, which smooths jumps.
 			trans.position = Vector3.Lerp(trans.position, pnt, 0.9f);
 			Quaternion rot = Interp(_rotation[target], _rotation.GetClamped(target + 1), u);
